The zombie scene tests check mostly the inputs that should count: brains let go in the open mouth, passes through the mouth during a plate round, and the wheel. Several inputs that must be rejected are never checked. Nothing checks a brain carried through the mouth and let go outside it, a press and release in the mouth without a drag, passes after the plate round ends by time-out, or passes after a win. A game that miscounts any of these would still pass. Each of these cases should be pinned down so such regressions are caught.

The drag game is scripted with FedBrain. It presses, starts a drag through ZombieffUI Brain_BeginDrag, moves to (900, 500), sends Brain_Dragged, enters the mouth, releases, waits 0.1 and exits. The only rejected drag in the first test is a brain released at (900, 500) without ever entering the mouth, and that test shows Fill at 0. So the tests prove that entering the mouth and releasing inside it counts, and that never entering does not count. They do not prove that the release has to happen inside the mouth. A game that counted any brain whose drag crossed the mouth trigger would pass every current test.

I want a second scripted sequence beside FedBrain that uses the same drag but puts the release after "exit Mouth": enter Mouth, wait 0.1, exit Mouth, release. Keeping it as a static array next to FedBrain, with its own summary, lets it go through Repeat in the same way. A fresh inline list in each test would drift from FedBrain's drag steps, so a shared array is better.

The new drag test should hit the rejection from two sides. The first is CrossedBrain, where the drag passes through the mouth and is let go outside. The second is a bare "press", "enter Mouth", "release" with no Brain_BeginDrag. The fourth test already uses that sequence in the plate round, where it counts nothing, so it is a natural input to reject in the drag game too. After each one Fill should read exactly 0. The existing trick of appending "\n" and looking for "fill=0\n" keeps 0.111 from matching, and I reuse it.

A single rejected brain might just be lost to timing, so I also repeat CrossedBrain three times with the 0.7 s waits that bring the burp in the first test. In the first test, three real feeds give ZB-Eating-Burp and sndBurp. Three crossed brains must not do that, so I assert that the Zombie line does not contain that animation, and that Fill is still 0. I assert the absence of the burp instead of some idle animation name, because the tests never show what the zombie plays when idle.

I finish with one FedBrain and expect fill=0.111. This guards against the rejections passing only because the scene stopped accepting brains. Under today's behaviour the expected shown values are fill=0 after the crossed brain, fill=0 after the bare press, fill=0 after the three crossed brains, and fill=0.111 after the real feed. A game that counted the crossed brain would instead show 0.111 at the first check and trip the test straight away.

The plate round has the same gap in time. The fourth test covers a pass before the 0.6 s start and a brain released in the mouth. It then waits 20 s and checks that the mask is full and that the zombie burps as the round is lost. Nobody checks what happens when a brain goes through the mouth after that time-out. If the counter kept running, TxtBrains would read "1". I add "enter Mouth", "exit Mouth", "wait 0.1", "show TxtBrains" after the final shows and expect text="0" again.

The winning round in the third test has the matching hole. After sixty passes the zombie burps, the mask moves to (1728, 1512, 0) and AcidFill hides. Then the test clicks Plate_Click again. I put one pass and a "show TxtBrains" between "show AcidMask" and that click, and expect "60". A count that went on to 61 after the win would show the round did not stop. The pass has to come before the new Plate_Click, because that click puts the mask back at (0, 0, 0) and probably starts a new round. The later mask assertions stay the same, since mask[2] and mask[3] are still the third and fourth AcidMask shows.

Both plate tests now show TxtBrains twice, so the existing Single() on that name would throw. I read the shown lines once into a brains array and index it. The first check keeps exactly the text it had, text="30" in one test and text="0" in the other. The second index carries the new expectation. No existing assertion becomes weaker, and the extra commands all run after the points that the old assertions look at, except the last AcidMask show in the third test, which comes after the new pass.

The comments above each Play call describe the script, so I extend them with the new step: the pass after the time-out in the fourth test and the pass after the win in the third. The file header says feeding is scripted with FedBrain and Repeat. I add a sentence saying that brains not let go in the open mouth, and passes outside a running plate round, must not count. That way the header still matches what the file checks.

@@ -2,7 +2,8 @@
  * Plays MinigameZombief without a server: brains dragged into the mouth fill a bar, the wheel
  * raises acid water and turns the zombie green, and the plate round counts brains passing through
  * the mouth. Feeding is scripted with FedBrain and Repeat, and the waits between feeds are part of
- * what each test checks.
+ * what each test checks. Brains that are not let go in the open mouth, and passes through the mouth
+ * outside a running plate round, must not count.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,11 @@
     /// A brain dragged into the open mouth and let go there.
     /// </summary>
     static readonly string[] FedBrain = { "press", "send ZombieffUI Brain_BeginDrag", "mouse 900 500", "send ZombieffUI Brain_Dragged", "enter Mouth", "release", "wait 0.1", "exit Mouth" };
+
+    /// <summary>
+    /// A brain dragged in and out of the open mouth and let go outside it, which must not feed.
+    /// </summary>
+    static readonly string[] CrossedBrain = { "press", "send ZombieffUI Brain_BeginDrag", "mouse 900 500", "send ZombieffUI Brain_Dragged", "enter Mouth", "wait 0.1", "exit Mouth", "release" };
 
     static string[] Repeat(int times, params string[] commands)
     {
@@ -55,6 +61,28 @@
     }
 
     [Fact]
+    public void BrainsNotLetGoInTheMouthLeaveTheBarEmpty()
+    {
+        using var player = new Player(server: false);
+
+        // A brain carried through the mouth and let go outside it leaves Fill at 0, and so does a
+        // press and release inside the mouth without a drag. Three such brains bring no burp and
+        // Fill stays 0. A real feed afterwards still gives 1/9, shown as 0.111.
+        string output = player.Play("MinigameZombief", new[] { "wait 0.1" }
+            .Concat(CrossedBrain).Concat(new[] { "wait 0.1", "show Fill" })
+            .Concat(new[] { "press", "enter Mouth", "release", "wait 0.1", "exit Mouth", "show Fill" })
+            .Concat(Repeat(3, CrossedBrain.Append("wait 0.7").ToArray())).Concat(new[] { "show Zombie", "show Fill", "wait 2" })
+            .Concat(FedBrain).Concat(new[] { "show Fill" }).ToArray());
+
+        string[] fill = Player.Shown(output, "Fill");
+        Assert.Contains("fill=0\n", fill[0] + "\n");
+        Assert.Contains("fill=0\n", fill[1] + "\n");
+        Assert.DoesNotContain("animation=ZB-Eating-Burp", Player.Shown(output, "Zombie").Single());
+        Assert.Contains("fill=0\n", fill[2] + "\n");
+        Assert.Contains("fill=0.111", fill[3]);
+    }
+
+    [Fact]
     public void WheelRaisesTheWaterAndTurnsTheZombieGreenAndBack()
     {
         using var player = new Player(server: false);
@@ -85,12 +113,16 @@
 
         // Thirty passes through the mouth after the 0.6 s start give a count of 30 and a mask fill
         // of 0.5, half of sixty. Thirty more bring the burp and move the mask while AcidFill
-        // hides. A new Plate_Click puts the mask back at (0, 0, 0).
+        // hides. A pass after the win leaves the count at 60. A new Plate_Click puts the mask back
+        // at (0, 0, 0).
         string output = player.Play("MinigameZombief", new[] { "wait 0.1", "send ZombieffUI Plate_Click", "wait 0.6" }
             .Concat(Repeat(30, "enter Mouth", "exit Mouth")).Concat(new[] { "show TxtBrains", "show AcidMask" })
-            .Concat(Repeat(30, "enter Mouth", "exit Mouth")).Concat(new[] { "wait 0.1", "show Zombie", "wait 0.9", "show AcidMask", "wait 0.5", "show AcidFill", "show AcidMask", "send ZombieffUI Plate_Click", "wait 0.1", "show AcidMask" }).ToArray());
+            .Concat(Repeat(30, "enter Mouth", "exit Mouth")).Concat(new[] { "wait 0.1", "show Zombie", "wait 0.9", "show AcidMask", "wait 0.5", "show AcidFill", "show AcidMask",
+                "enter Mouth", "exit Mouth", "show TxtBrains", "send ZombieffUI Plate_Click", "wait 0.1", "show AcidMask" }).ToArray());
 
-        Assert.Contains("text=\"30\"", Player.Shown(output, "TxtBrains").Single());
+        string[] brains = Player.Shown(output, "TxtBrains");
+        Assert.Contains("text=\"30\"", brains[0]);
+        Assert.Contains("text=\"60\"", brains[1]);
         string[] mask = Player.Shown(output, "AcidMask");
         Assert.Contains("fill=0.5", mask[0]);
         Assert.Contains("animation=ZB-Eating-Burp", Player.Shown(output, "Zombie").Single());
@@ -106,12 +138,16 @@
         using var player = new Player(server: false);
 
         // A pass before the 0.6 s start counts nothing, and so does a brain released inside the
-        // mouth, so the count stays 0. After 20 s the mask is full and the zombie burps.
+        // mouth, so the count stays 0. After 20 s the mask is full and the zombie burps, and a
+        // pass after the time-out still leaves the count at 0.
         string output = player.Play("MinigameZombief", "wait 0.1", "send ZombieffUI Plate_Click", "enter Mouth", "exit Mouth", "wait 0.6",
-            "press", "enter Mouth", "release", "wait 0.1", "exit Mouth", "show TxtBrains", "wait 20", "show AcidMask", "show Zombie");
+            "press", "enter Mouth", "release", "wait 0.1", "exit Mouth", "show TxtBrains", "wait 20", "show AcidMask", "show Zombie",
+            "enter Mouth", "exit Mouth", "wait 0.1", "show TxtBrains");
 
-        Assert.Contains("text=\"0\"", Player.Shown(output, "TxtBrains").Single());
+        string[] brains = Player.Shown(output, "TxtBrains");
+        Assert.Contains("text=\"0\"", brains[0]);
         Assert.Contains("fill=1", Player.Shown(output, "AcidMask").Single());
         Assert.Contains("animation=ZB-Eating-Burp", Player.Shown(output, "Zombie").Single());
+        Assert.Contains("text=\"0\"", brains[1]);
     }
 }
